Grids that color rows by comparing a quantity with its target show a row in orange both when it is still short and when more than the target is booked. With a target of 10, a row at 12 looks the same as one at 4, so overbooking goes unnoticed. Add a per-page preference, `highlightExcessQuantity`, off by default, that shows every row above its target in purple and reports the color name "Purple" for it. Rows that are always green for lack of a WsId stay green. With the preference off, colors and names remain as they are.

The quantity comparison appears four times in `SetColorForDataGridItems`, and each time it follows the same ladder: equal to the target is green, otherwise anything above zero is orange, otherwise red. Nothing in that ladder asks on which side of the target the quantity lies. The comment at the first of the four says so outright: an overshoot is orange, and target 10 with 12 is its example.

For the person working through the grid, those two orange states call for opposite actions. A row at 4 of 10 needs more work, while a row at 12 of 10 needs a correction. The color is meant to make that readable at a glance, and today it takes reading both numbers on every orange row. So the need is a fourth outcome for the quantity comparison, not a new way of calculating the quantities.

I don't want to change what orange means for everyone. Some pages probably treat overshoot as ordinary, and their users have learned the present colors. An opt-in is the compatible route, and the method can already take one: `GetPrefValueForCurrentPage` is called with a key and a default of false for the grid's other display choices. Reading `highlightExcessQuantity` in the same way gives each page its own decision, and a page that never sets it gets false. The alternative would be new enum members for the color scheme, but those would need an excess twin for every quantity scheme and an extension to a type outside this method.

Purple is the natural color. It is already fetched into `colorPurple` next to the others, with the same light-shade and color-blind arguments, so the new state follows the page's palette without a further lookup. Red would be the obvious warning color, but in these schemes it already means that nothing is booked, and using it would only move the ambiguity. Blue would also be free here, but purple stands further from the usual progress colors. Whether purple is distinct enough from orange in the color-blind palette still has to be checked by eye on a device.

Adding another branch to each of the four ladders would work, but it would leave four copies of a rule that must agree. I prefer one local function, `ChooseQuantityColor`, that takes the quantity and the target and returns the color. As a local function it can use the palette variables and the preference directly instead of receiving six extra arguments. It also adds no member to a partial class whose other parts might already use the name. It takes nullable decimals because three of the places work with `decimal?`, and the fourth converts to that implicitly.

Two of the four places deviate slightly, and those deviations must survive. One treats a row without a WsId as green whatever its quantity, so the check stays at that call site and comes before the shared rule. An extra position with 5 booked and no target therefore stays green even with the preference on, which is the purpose of that scheme. The other turns a processed row orange even when its quantity is zero. I express that as an optional `isStarted` argument, which receives `item.Processed` there and is false everywhere else.

The order inside the function matters. Equality comes first, so an exact match is green under any setting. The excess test comes next, and only then the old orange or red decision. A processed row at 12 of 10 is therefore purple with the preference on, because the overshoot is the more useful message, while a processed row at 0 of 10 stays orange.

Negative numbers need one extra condition. If a return is recorded with a target of -5 and -3 is booked, then -3 is greater than -5, yet nothing has been exceeded. Requiring the quantity to be above zero as well keeps such rows red, as they are now. A missing target is read as 0 in the single-row comparisons, so 5 booked against no target counts as excess and turns purple when the preference is on. I keep that, since green is decided on the same reading of null and booking something nobody asked for is an overshoot too.

The color name needs its own care. The block that assigns `DataGridColorName` derives a name only for green, orange and red, so a purple row would end up with null. Simply teaching that block about purple would also give a name to purple rows from other schemes that carry null today, and code reading the name might notice. Instead the function sets `customColorName` to "Purple" at the moment it picks the color. The fallback only acts when that variable is null, so it leaves the name alone, and other purple rows keep null. The comment above the fallback needs rewording to match.

Take target 10 and quantity 12. Under the present lines the equality fails, 12 is above zero, and the row becomes orange with the name "Orange". Under the new lines with the preference off, the excess condition fails at its first term and the result is again orange and "Orange". With it on, 12 is above both zero and 10, so the row gets `colorPurple` and "Purple". For quantity 4 against 10, the excess condition is false in either setting, and the row stays orange.

A test should pin the preference-off case first, running quantities 0, 4, 10 and 12 against target 10 through all four comparisons and expecting red, orange, green and orange. With the preference on, only the last should change, in color and in name. Further cases worth holding are the row without a WsId, the processed row at zero, the negative target, and a normal row following an excess one, which must not inherit the name "Purple".

The summed comparison needs nothing special: both totals are decimals by the time they reach the function, so it treats them like single-row values. What remains outside this method is letting users switch the preference on. Page preferences are probably offered through some settings screen or configuration, and whether a new key has to be registered there still has to be checked. Until it is set, every page behaves as it does today.

@@ -77,6 +77,29 @@
             Color colorBlue = GetColor("blue", isLightColor, colorBlindFriendly);
 
             string customColorName = null;
+            // Opt-in per page: quantities above their target turn purple instead of orange.
+            bool highlightExcessQuantity = CurrentSmartForm.GetPrefValueForCurrentPage("highlightExcessQuantity", false);
+
+            // Shared by all schemes that compare a quantity with its target. isStarted turns a row
+            // orange even though nothing is booked yet.
+            Color ChooseQuantityColor(decimal? quantity, decimal? targetQuantity, bool isStarted = false)
+            {
+                if (targetQuantity == quantity)
+                {
+                    return colorGreen;
+                }
+
+                // The check against zero keeps negative targets out: -3 of -5 is no excess.
+                if (highlightExcessQuantity && quantity > 0 && quantity > targetQuantity)
+                {
+                    // Named here, because the name fallback after the switch does not know purple.
+                    customColorName = "Purple";
+                    return colorPurple;
+                }
+
+                return quantity > 0 || isStarted ? colorOrange : colorRed;
+            }
+
             foreach (SDataClass item in items)
             {
                 Color color = Color.Transparent;
@@ -122,18 +145,9 @@
                             // A null target also reads as 0, so a row with neither quantity nor
                             // target counts as equal and turns green.
                             decimal? targetQuantity = (decimal)(item.Get<double?>(mappingTable.TargetQuantity) ?? 0);
-                            // Anything above zero that differs from the target turns orange,
-                            // including an overshoot. Example: target 10 with 12 gives orange, and
-                            // 0 gives red.
-                            if (targetQuantity == quantity)
-                            {
-                                color = colorGreen;
-                            }
-                            else if (quantity > 0) { color = colorOrange; }
-                            else
-                            {
-                                color = colorRed;
-                            }
+                            // Example: target 10 with 4 gives orange and 0 gives red. 12 gives
+                            // orange too, or purple when excess quantities are highlighted.
+                            color = ChooseQuantityColor(quantity, targetQuantity);
 
                             break;
                         }
@@ -157,16 +171,10 @@
                             string wsId = item.WsId;
 
                             // Same as QuantityTargetQuantity, except that a row without a WsId
-                            // always turns green.
-                            if (targetQuantity == quantity || string.IsNullOrEmpty(wsId))
-                            {
-                                color = colorGreen;
-                            }
-                            else if (quantity > 0) { color = colorOrange; }
-                            else
-                            {
-                                color = colorRed;
-                            }
+                            // always turns green, even when excess quantities are highlighted.
+                            color = string.IsNullOrEmpty(wsId)
+                                ? colorGreen
+                                : ChooseQuantityColor(quantity, targetQuantity);
 
                             break;
                         }
@@ -195,15 +203,8 @@
                                 targetQuantity = (decimal?)orderItems.Where(x => x.WsId == item.WsId)
                                     .Sum(x => x.GetMapped<double?>(EMappingColumns.TargetQuantity));
                             }
-                            if (targetQuantity == quantity)
-                            {
-                                color = colorGreen;
-                            }
-                            else if (quantity > 0) { color = colorOrange; }
-                            else
-                            {
-                                color = colorRed;
-                            }
+
+                            color = ChooseQuantityColor(quantity, targetQuantity);
 
                             break;
                         }
@@ -342,18 +343,8 @@
                             // summing over other rows.
                             decimal quantity = (decimal?)item.Get<double?>(mappingTable.Quantity) ?? 0;
                             decimal targetQuantity = (decimal?)item.Get<double?>(mappingTable.TargetQuantity) ?? 0;
-                            if (targetQuantity == quantity)
-                            {
-                                color = colorGreen;
-                            }
-                            else if (quantity > 0 || item.Processed)
-                            {
-                                color = colorOrange;
-                            }
-                            else
-                            {
-                                color = colorRed;
-                            }
+                            // A processed row turns orange even when its quantity is 0.
+                            color = ChooseQuantityColor(quantity, targetQuantity, item.Processed);
                             break;
                         }
                 }
@@ -361,10 +352,10 @@
                 item.DataGridColor = color;
                 item.DataGridUseTextStrikeThrough = useTextStrikeThrough;
 
-                // Rows without a rule name get "Green", "Orange" or "Red" when their color equals
-                // that palette value. Purple, blue, transparent and WarehouseOrders colors get a
-                // null name, because the last two schemes use different shades from the
-                // precomputed palette.
+                // Rows without a name so far get "Green", "Orange" or "Red" when their color equals
+                // that palette value. Highlighted excess quantities already carry the name
+                // "Purple". Any other purple, and blue, transparent and WarehouseOrders colors that
+                // match none of the three values, get a null name.
                 if (customColorName == null)
                 {
                     if (color == colorGreen)
